The daily-reward popup's open/close lifecycle is loose enough to pay out wrongly. Tapping the claim twice, or a claim arriving after the popup has already closed, pays the reward again. Reopening the popup during the half-second wait pays the new day's reward instead of the one that was closed, and then resets the new popup's item. Closing within the first second still switches the back key on afterwards. I want each opening to pay at most once, and to pay the right day. The back key should stay off once the popup has closed. Both opening paths should behave as they do today.

Both ShowDailyReward overloads start DelayBackSwitching, store the index and pop the panel up. They also position the menu, set the canvas mover, fill the reward view and show the shade. The int overload shows the shade only outside battle, and the message overload shows it always. OnClicBack exits the panel, sets isShown to false and starts Delay(isdailyreward). Delay hides the shade at once. After 0.5 seconds it reads the index field, works out (index + MAXDAYS - 1) % MAXDAYS, calls GiveReward with that and then ResetRewardItem. Nothing ties a close to the opening it belongs to.

That gap causes three faults I can trace in these lines. The first is a double grant. If OnClicBack(true) runs twice within half a second, two Delay coroutines are waiting and each calls GiveReward, so the gems or coins drop twice. A claim that arrives after the popup has already closed with a plain back also pays, because Delay does not care whether anything was open. The second fault is that Delay reads index only after its wait. Suppose the popup opens with index 3 and closes with a claim at t=0, then GameManager reopens it with index 0 at t=0.2. At t=0.5 the old Delay pays GiveReward((0 + MAXDAYS - 1) % MAXDAYS), which is MAXDAYS - 1 and not 2. It then calls ResetRewardItem on the popup that was just filled for the new day.

The third fault is the back key. DelayBackSwitching is started and never stopped. If the popup opens at t=0 and closes at t=0.4, the coroutine still sets isShown to true at t=1. An Escape press after that calls OnClicBack on a popup that is not shown. Outside battle that runs SwitchBack and PopupExit again. The Update comment says back closing only works while isShown is true, and the isShown comment says it goes false again on close. Neither holds after such a close. Opening twice in a row also leaves two DelayBackSwitching coroutines running.

I want the popup to carry explicit state for one opening. A rewardClaimable flag goes true when the popup opens and false on any close. Only a close that finds it true and has isdailyreward set may queue a reward. The queued reward is the day index worked out at close time. It is stored in pendingRewardIndex, next to a hasPendingReward flag. Delay no longer takes the bool and no longer reads index. It hides the shade, waits, and then calls one helper, FinishPendingReward. That helper pays the queued index once, clears the flag and resets the view. With the flag cleared first, any second caller finds nothing to pay.

I use a separate bool and not a -1 sentinel on purpose. The formula can give a negative result if an odd negative index ever arrives. Today that case still reaches GiveReward, which does nothing through its default branch, and ResetRewardItem still runs. A sentinel would quietly skip the reset, so the bool keeps that behaviour exactly.

Reopening while a reward is still queued needs a choice. I could cancel the queued reward, but that would lose something the player has already claimed. I could let it run late, but that is what breaks today. I choose to settle it at once. The shared opening path first stops the running Delay, calls FinishPendingReward, and only then fills the reward view. In the example above, the reopen at t=0.2 pays GiveReward(2) right away and resets the old item. After that, ReceiveRewardItem(0) fills the new popup, and nothing later touches it.

For the back key I keep the DelayBackSwitching handle in a field. OnClicBack stops it and clears it, and the opening path stops any earlier one before starting a fresh one. The coroutine clears its own handle when it finishes. I also set isShown to false on opening. That way a reopen locks the back key for a full second again, which matches the one-second rule in the isShown comment. Today a reopen over an open popup leaves the key live at once.

Delay gets the same treatment through a closeRoutine handle. OnClicBack stops any earlier Delay before starting a new one. This matters for a double close. The first close queues the reward and the second does not, because rewardClaimable is already false. The second Delay then pays the still-queued reward half a second after the last close. Without the stop, the old Delay would pay early and the new one would find nothing, which is harmless but untidy. Delay clears closeRoutine after its wait, before paying.

Both overloads now share one private opening routine, OpenDailyReward(int idx, bool alwaysShowShade). Without it, every lifecycle step would have to be written twice and kept in step by hand. The int overload passes false and the message overload passes true. The shade condition becomes alwaysShowShade || !inBattle, so each path keeps its present shade behaviour. I keep the unboxing (int)m.Get<object>(INDEX) as it stands, along with its comment, because changing what senders may put under that key is outside this task. I read the room once into inBattle and give that to Popup and to panelCanvasMover.enabled. The ternary there only gave back the same bool.

The callers keep working. BattleManager calls OnClicBack(false), and that still runs the same SwitchBack and PopupExit branches in the same order, because I do not change them. The only difference is that no reward can be queued on that call, and none could be paid today either. GameManager and the tests call ShowDailyReward(int). They still get ReceiveRewardItem(index) with the same index, so shownPrize and the prize text come from the same place. Two opens in a row, as in the test with days 2 and 3, find no queued reward and flush nothing. OnClicBack's signature, its default and the public method names all stay the same. Delay is private, so dropping its parameter is safe.

The comments need fixing too. The header now says each opening pays at most once, and that a reopen during the wait cannot pay twice or pay the wrong day. The index field's summary said Delay reads it later, and now OnClicBack reads it on close. The day-wrapping comment moves next to the formula in OnClicBack. It keeps its examples: index 0 gives MAXDAYS - 1 and index 3 gives 2. OnClicBack's summary now names the claim condition and the restarted wait.

Some edge cases stay as they are. Values of index that map outside 0 to 4 still reach GiveReward and do nothing, then reset the view. Day 2 still reads rewardView.shownPrize when it pays, so when a reopen settles the queued reward, it pays before ReceiveRewardItem replaces what the view shows. That ordering matters and should be tested. GiveReward itself does not change.

A test should pin several things down. Opening with 4 and calling OnClicBack(true) twice should set isDoubleValue once, and for a coin day it should drop once. Opening, closing with false and then calling OnClicBack(true) should pay nothing. Opening with 3, claiming, then opening with 0 before the wait ends should pay day 2 at the reopen, leave the day-0 item in place and pay nothing more later. Opening and closing within a second should leave isShown false after two seconds. Finally, the existing prize-text checks for ShowDailyReward(2) and (3) should pass unchanged.

@@ -4,7 +4,9 @@
  * index, or by a message carrying that index under the "Index" key. Both ways store the index,
  * open the popup through the panel controller and start a one-second timer before the back key is
  * honoured. Closing runs OnClicBack, which exits the popup, hides the shade and, after half a
- * second, calls GiveReward. GiveReward then drops gems or coins, sets the double-value flag or
+ * second, calls GiveReward. Each opening pays its reward at most once: repeated claims, claims
+ * after the popup has already closed and a reopen during the half-second wait cannot pay twice
+ * or pay the wrong day. GiveReward then drops gems or coins, sets the double-value flag or
  * opens the rare-item view.
  */
 using UnityEngine;
@@ -26,8 +28,8 @@
     private string INDEX = "Index";
 
     /// <summary>
-    /// Day index from the last ShowDailyReward call. Delay reads it later to choose which reward
-    /// GiveReward pays out.
+    /// Day index from the last ShowDailyReward call. OnClicBack reads it on close to choose which
+    /// reward GiveReward pays out.
     /// </summary>
     private int index;
     /// <summary>
@@ -35,6 +37,29 @@
     /// DelayBackSwitching, and false again on close, so an early press cannot close the popup.
     /// </summary>
     private bool isShown;
+    /// <summary>
+    /// True from the moment the popup opens until it is closed. Only a close that finds it true
+    /// may queue a reward, so every opening pays at most once.
+    /// </summary>
+    private bool rewardClaimable;
+    /// <summary>
+    /// True while a daily-reward close has queued pendingRewardIndex and it has not been paid yet.
+    /// </summary>
+    private bool hasPendingReward;
+    /// <summary>
+    /// Reward index worked out when the popup closed, paid after the half-second wait or as soon
+    /// as the popup is opened again.
+    /// </summary>
+    private int pendingRewardIndex;
+    /// <summary>
+    /// Running DelayBackSwitching routine, kept so that a close or a reopen can stop it before it
+    /// turns the back key on for a popup that is no longer shown.
+    /// </summary>
+    private Coroutine backSwitchingRoutine;
+    /// <summary>
+    /// Running Delay routine, kept so that a later close or a reopen replaces it.
+    /// </summary>
+    private Coroutine closeRoutine;
     #endregion
 
     #region Monobehaviour Methods
@@ -70,6 +95,25 @@
         yield return new WaitForSeconds(1f);
 
         isShown = true;
+        backSwitchingRoutine = null;
+    }
+
+    private void StopBackSwitching()
+    {
+        if (backSwitchingRoutine != null)
+        {
+            StopCoroutine(backSwitchingRoutine);
+            backSwitchingRoutine = null;
+        }
+    }
+
+    private void StopCloseRoutine()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
     }
     #endregion
 
@@ -79,18 +123,7 @@
     /// </summary>
     public void ShowDailyReward(int idx)
     {
-        StartCoroutine(DelayBackSwitching());
-
-        index = idx;
-
-        panelController.Popup(DAILYREWARD, MonoSingleton<GameManager>.Instance.currentRoom == (int)Room.Battle, true);
-        menuPanel.localPosition = Vector3.zero;
-        panelCanvasMover.enabled =
-            (MonoSingleton<GameManager>.Instance.currentRoom == (int)Room.Battle) ? true : false;
-        rewardView.ReceiveRewardItem(index);
-
-        if (MonoSingleton<GameManager>.Instance.currentRoom != (int)Room.Battle)
-            rewardView.ShowShade(true);
+        OpenDailyReward(idx, false);
     }
 
     [Listen]
@@ -107,19 +140,39 @@
     [Listen]
     public void ShowDailyReward(Message m)
     {
-        StartCoroutine(DelayBackSwitching());
-
         // The message value is unboxed straight to int, so the sender must store a boxed int under
-        // this key.
-        index = (int)m.Get<object>(INDEX);
-
-        panelController.Popup(DAILYREWARD, MonoSingleton<GameManager>.Instance.currentRoom == (int)Room.Battle, true);
+        // this key. Unlike the int overload, this path shows the shade whatever the room.
+        OpenDailyReward((int)m.Get<object>(INDEX), true);
+    }
+
+    /// <summary>
+    /// Shared opening path for both ShowDailyReward overloads. A reward still waiting from the
+    /// previous close is paid first, so the reopened popup neither loses it nor has its item reset
+    /// afterwards. The back key is locked again for one second and the popup becomes claimable.
+    /// In a battle room the canvas mover is enabled; the shade is shown outside battle, or always
+    /// when alwaysShowShade is true.
+    /// </summary>
+    private void OpenDailyReward(int idx, bool alwaysShowShade)
+    {
+        StopCloseRoutine();
+        FinishPendingReward();
+
+        StopBackSwitching();
+        isShown = false;
+        backSwitchingRoutine = StartCoroutine(DelayBackSwitching());
+
+        index = idx;
+        rewardClaimable = true;
+
+        bool inBattle = MonoSingleton<GameManager>.Instance.currentRoom == (int)Room.Battle;
+
+        panelController.Popup(DAILYREWARD, inBattle, true);
         menuPanel.localPosition = Vector3.zero;
-        panelCanvasMover.enabled =
-            (MonoSingleton<GameManager>.Instance.currentRoom == (int)Room.Battle) ? true : false;
+        panelCanvasMover.enabled = inBattle;
         rewardView.ReceiveRewardItem(index);
-        // Unlike the int overload, this path shows the shade whatever the room.
-        rewardView.ShowShade(true);
+
+        if (alwaysShowShade || !inBattle)
+            rewardView.ShowShade(true);
     }
 
     public void DisplayPrize(string prize)
@@ -129,8 +182,9 @@
 
     /// <summary>
     /// Outside battle the panel first switches back and then exits with false; in battle it only
-    /// exits with true. The reward itself is granted later, in Delay, and only when isdailyreward
-    /// is true.
+    /// exits with true. The back key is locked at once. The reward itself is granted later, in
+    /// Delay, and only when isdailyreward is true and no earlier close has already claimed this
+    /// opening's reward. A close that comes before the pending wait ends restarts that wait.
     /// </summary>
     public void OnClicBack(bool isdailyreward = false)
     {
@@ -143,23 +197,46 @@
             panelController.PopupExit(true);
 
         isShown = false;
-
-        StartCoroutine(Delay(isdailyreward));
-    }
-
-    private IEnumerator Delay(bool isdailyreward = false)
+        StopBackSwitching();
+
+        // Queues the reward for the previous day, wrapping to the last day: index 0 gives
+        // MAXDAYS - 1 and index 3 gives 2. Only the first close after an opening can queue it.
+        if (isdailyreward && rewardClaimable)
+        {
+            pendingRewardIndex = (index + GameManager.MAXDAYS - 1) % GameManager.MAXDAYS;
+            hasPendingReward = true;
+        }
+        rewardClaimable = false;
+
+        StopCloseRoutine();
+        closeRoutine = StartCoroutine(Delay());
+    }
+
+    /// <summary>
+    /// Hides the shade at once and, after half a second, pays whatever reward the close queued.
+    /// </summary>
+    private IEnumerator Delay()
     {
         rewardView.ShowShade(false);
 
         yield return new WaitForSeconds(0.5f);
 
-        if (isdailyreward)
-        {
-            // Pays the reward for the previous day, wrapping to the last day: index 0 gives
-            // MAXDAYS - 1 and index 3 gives 2.
-            GiveReward((index + GameManager.MAXDAYS - 1) % GameManager.MAXDAYS);
-            rewardView.ResetRewardItem();
-        }
+        closeRoutine = null;
+        FinishPendingReward();
+    }
+
+    /// <summary>
+    /// Pays and clears the queued reward, if any, and resets the reward view afterwards.
+    /// </summary>
+    private void FinishPendingReward()
+    {
+        if (!hasPendingReward)
+            return;
+
+        hasPendingReward = false;
+
+        GiveReward(pendingRewardIndex);
+        rewardView.ResetRewardItem();
     }
 
     /// <summary>
